The system log tests only cover the case where `CleanLog` is on. Nothing checks that a `GetSystemLog` item with `CleanLog` off still exports the entries and leaves the event log as it was. A regression that clears the log regardless of the flag would destroy users' logs without any test failing. Add a case for `CleanLog` off. It should share the event log setup with the existing case rather than copy it.

Today `GetSystemLog_WritesEntriesAndCleansTheLog` does all of its setup inline. It sets `MONO_EVENTLOG_TYPE` so that Mono keeps a file-based event log under the test's own folder. It creates the source "LogToolTest" for the log "LogToolTestLog" and writes an information entry and a warning entry. It then runs a `SystemLogEx` with `CleanLog = true`. It asserts that both entries appear in the exported file and that `log.Entries` is empty afterwards. The exported text and the clearing are both tied to one flag value, so the `false` branch of `CleanLog` is never run.

The missing case is the one that matters most to users. An export with `CleanLog` off must not touch the log. I want a second test with `CleanLog = false`. It checks the same exported text. Then it opens the log and asserts that exactly two entries remain, the two that were written. An exact count of 2 is sharper than "not empty": it also catches an implementation that clears the log and then writes something of its own.

The setup is five lines, including the comment about Mono. Copying it into a second test invites drift, so I move it into a private helper next to `Output`. The helper takes the source name and the log name. It keeps the environment variable, `CreateEventSource` and the two `WriteEntry` calls with the same messages and entry types, and it carries the existing comment along. The existing test calls it with "LogToolTest" and "LogToolTestLog", so its behaviour and assertions stay the same.

On edge cases: xUnit runs tests of one class sequentially, and each test instance has its own `WorkDir`. The environment variable therefore points each test at a fresh event log folder. Even so, the new test uses its own names, "LogToolTestKeep" and "LogToolTestKeepLog". That avoids relying on Mono re-reading the variable for every call, and avoids a clash with a source that may already be registered. The exported line for the warning probably follows the same layout the existing assertion relies on: type, two spaces, source, two spaces, message. With the new source the expected line is therefore "Warning  LogToolTestKeep  second entry".

As an example of the two cases: with two entries written and `CleanLog = true`, the existing test expects zero entries afterwards. With the same two entries and `CleanLog = false`, the new test expects `log.Entries.Count` to be 2, and the exported file to contain "first entry" and the warning line. If the tool cleared the log regardless of the flag, the count would be 0 and the new test would fail. That is the regression this case is meant to catch.

@@ -46,6 +46,19 @@
             return item.Result;
         }
 
+        /// <summary>
+        /// Points the file-based event log at this test's folder and writes an information entry and
+        /// a warning entry from the given source into the given log.
+        /// </summary>
+        private void WriteTestEntries(string source, string logName)
+        {
+            // Mono reads this variable to keep a file-based event log in the given folder.
+            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + _dir.Combine("eventlog"));
+            EventLog.CreateEventSource(source, logName);
+            EventLog.WriteEntry(source, "first entry");
+            EventLog.WriteEntry(source, "second entry", EventLogEntryType.Warning);
+        }
+
         [Fact]
         public void GetVersion_ReadsFileVersionFromRegistryPath_AndNamesTheOutput()
         {
@@ -75,13 +88,25 @@
         }
 
         [Fact]
+        public void GetSystemLog_WithoutCleanLog_KeepsTheEntries()
+        {
+            WriteTestEntries("LogToolTestKeep", "LogToolTestKeepLog");
+
+            var path = Output(new SystemLogEx { Name = "log", Type = OutputType.GetSystemLog, LogPath = "LogToolTestKeepLog", CleanLog = false });
+
+            var text = File.ReadAllText(path);
+            Assert.Contains("first entry", text);
+            Assert.Contains("Warning  LogToolTestKeep  second entry", text);
+            using (var log = new EventLog("LogToolTestKeepLog"))
+            {
+                Assert.Equal(2, log.Entries.Count);
+            }
+        }
+
+        [Fact]
         public void GetSystemLog_WritesEntriesAndCleansTheLog()
         {
-            // Mono reads this variable to keep a file-based event log in the given folder.
-            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + _dir.Combine("eventlog"));
-            EventLog.CreateEventSource("LogToolTest", "LogToolTestLog");
-            EventLog.WriteEntry("LogToolTest", "first entry");
-            EventLog.WriteEntry("LogToolTest", "second entry", EventLogEntryType.Warning);
+            WriteTestEntries("LogToolTest", "LogToolTestLog");
 
             var path = Output(new SystemLogEx { Name = "log", Type = OutputType.GetSystemLog, LogPath = "LogToolTestLog", CleanLog = true });
 
